Reading an item's modules for a given user and reading all of them without a user are written out as two separate copies of the same parameter list and database call. A change to what is sent can easily reach one copy and miss the other. Keep this logic in one place, with both public methods keeping their signatures, sent values and results.

GetAssignedModules and GetAllAssignedModules each build a five-entry SqlParameter list by hand. The first three entries, @item_id, @mandator_id and @multimandator, are the same expressions in both. Only the last two differ: one method takes the user id and the all-items flag from currentUser, the other fixes them at 0 and true. GetAllAssignedModules then carries its own DbAccess block around sp_GetItemModules and its own fallback to null. If the procedure gains a parameter, both lists have to be extended in step, and nothing in the code enforces that.

The real variation is therefore two values, so I let a private overload of GetAssignedModules take exactly those two next to the item and the mandator. The existing body becomes that overload, and each public method shrinks to one call. Sharing only a routine that accepts a finished parameter list would be weaker, because the three common entries would still be written twice. Having GetAllAssignedModules pass a made-up IAppUser would be worse: it would need an object that pretends to hold a function, just to deliver 0 and true.

Take a user with id 42 who lacks FcnIsAuthorizedForAllItems. Today the list carries @currentUser_id 42 and @currentUserIsAuthorizedForAllItems false; afterwards the public method hands 42 and false to the overload, which puts the same values into the same typed parameters. For GetAllAssignedModules the present list holds 0 and true, and the new call passes 0 and true by name, so the literals stay readable at the call. Names, SqlDbType values and order of the parameters do not move.

I type the id as int?, the way SaveItem accepts its user id; BOExternalItems already passes currentUser.UserId there, so the conversion should hold. A nullable that has a value boxes to a plain int, so SqlParameter.Value receives the same object as before. One small shift is that currentUser is now read before currentMandator.Id. A null for either still ends in a NullReferenceException before any DbAccess is created, so callers should not notice. The overloads differ in argument count, which leaves no ambiguity for existing three-argument calls.

I leave everything below the parameter list in GetAssignedModules as it stands. What I still have to check there is that it runs sp_GetItemModules and returns the first table or null, because GetAllAssignedModules now depends on it for both. A useful test compares the two public methods for the same item and mandator: a user holding FcnIsAuthorizedForAllItems should probably see the same modules as the call without a user. A second case should pin that an unauthorized user's own id and a false flag still reach the procedure, since mixing up the two sources is the one mistake this consolidation could introduce.

@@ -283,13 +283,22 @@
         /// </summary>
         public static DataTable GetAssignedModules(Guid itemId, Mandator currentMandator, IAppUser currentUser)
         {
+            return GetAssignedModules(itemId, currentMandator, currentUser.UserId, currentUser.HasFunction(Veldabex.Core.Enums.Function.FcnIsAuthorizedForAllItems));
+        }
+
+        /// <summary>
+        /// Shared by GetAssignedModules and GetAllAssignedModules, which differ only in the user id
+        /// and the all-items flag they send.
+        /// </summary>
+        private static DataTable GetAssignedModules(Guid itemId, Mandator currentMandator, int? currentUserId, bool isAuthorizedForAllItems)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>()
             {
                 new SqlParameter("@item_id", itemId),
                 new SqlParameter("@mandator_id", currentMandator.Id),
                 new SqlParameter("@multimandator", currentMandator.TrainingsMultiMandator),
-                new SqlParameter("@currentUser_id", SqlDbType.Int) {  Value = currentUser.UserId },
-                new SqlParameter("@currentUserIsAuthorizedForAllItems", SqlDbType.Bit) {  Value = currentUser.HasFunction(Veldabex.Core.Enums.Function.FcnIsAuthorizedForAllItems) }
+                new SqlParameter("@currentUser_id", SqlDbType.Int) {  Value = currentUserId },
+                new SqlParameter("@currentUserIsAuthorizedForAllItems", SqlDbType.Bit) {  Value = isAuthorizedForAllItems }
             };
 
             using (DbAccess dbAccess = new DbAccess())
@@ -311,27 +320,7 @@
         /// </summary>
         public static DataTable GetAllAssignedModules(Guid itemId, Mandator currentMandator)
         {
-            // Parameters add
-            List<SqlParameter> parameters = new List<SqlParameter>()
-            {
-                new SqlParameter("@item_id", itemId),
-                new SqlParameter("@mandator_id", currentMandator.Id),
-                new SqlParameter("@multimandator", currentMandator.TrainingsMultiMandator),
-                new SqlParameter("@currentUser_id", SqlDbType.Int) {  Value = 0 },
-                new SqlParameter("@currentUserIsAuthorizedForAllItems", SqlDbType.Bit) {  Value = true }
-            };
-
-            // Call database
-            using (DbAccess dbAccess = new DbAccess())
-            {
-                DataSet dataSet = dbAccess.GetDataSetRows("sp_GetItemModules", parameters);
-                if (dataSet != null && dataSet.Tables.Count > 0)
-                {
-                    return dataSet.Tables[0];
-                }
-            }
-
-            return null;
+            return GetAssignedModules(itemId, currentMandator, currentUserId: 0, isAuthorizedForAllItems: true);
         }
 
         public static Guid SaveItem(int? currentUser_id, Guid mandator_id, Guid? item_id, Veldabex.Core.DTO.Item item, int? versionToUpdate = null, SqlTransaction transaction = null)
